The health bar overlay can draw bars, diamonds and a "!" over creatures, but it has no way to show a short piece of feedback at the spot where something happened. The plate armour code already wants to flash text such as "PLATE -0.5" in grey over a creature through HpBars.Popup(entity, text, colour), and nothing answers that call.

Wanted: text that appears over the creature, rises, fades within about a second, and follows the creature while it lives. It should work whether or not the creature has a bar, and should not pile up during a flurry of hits. The hpbars command should show and hide these popups along with the bars.

The overlay is built around one list, `bars`, with a `Bar` for each tracked entity. A single `Runner` is made by `Live()` and kept across scene loads. Its `Update` calls `Look()`, which drops destroyed entities and raises the alert flag. Its `OnGUI` calls `Gui()`, which draws only on the Repaint event, makes the shared `text` style on first use and draws each bar. Everything on screen comes from persistent per-entity state. Nothing on screen is tied to a moment: the only timed element is the "!" kept up until `alertUntil`, and that is a field on the bar.

The plate armour code calls `HpBars.Popup(ent, $"PLATE -{cost:0.##}", Armour.GrayColor)` and expects a passing line of text over the creature that took the hit. That needs state that is not per bar. A creature can receive several popups in quick succession. A popup has its own birth time. A popup on the killing blow should not vanish the moment the entity is destroyed, which is exactly when `Look()` throws its bar away. So popups get their own small list of `Pop` records, each with the entity, the text, the colour, the time it was born, a last known world position and a stacking row.

A simpler design would be to hang a single "last popup" string on `Bar`. I reject that for three reasons. Popups must also work on untracked creatures, and the plate code does not promise that a bar exists. Two hits landing within a few frames would overwrite each other. And the record would die with the bar. A separate list costs one more `RemoveAll` per frame and avoids all three problems.

The harder question is where the text starts. `Draw` already does careful work to find a good point over a creature. It builds a bounding box from the renderers gathered in `Track`, takes `up` along the barnacle's forward, projects the extents onto that axis and caps the reach at 35% of the view's half-height. It would be wasteful and fragile to repeat that in a second place. So `Draw` will store the point it computes, `wall`, on the bar as `top`, right after it is computed and before the screen projection.

Because `Draw` returns early for a dead entity, `top` keeps the last live position. A popup on a kill therefore starts where the bar was. For an entity with no bar, or a bar that has not been drawn yet so that `top` is still null, the anchor falls back to the root position plus 1.5 units up. Both cases go through one private helper, `Anchor`.

While the entity exists, each popup re-reads its anchor every repaint, so the text rides along with a creature that is moving. Once the entity compares equal to null, the popup stops updating and keeps its last `at`, so it finishes its rise in place rather than jumping to the origin or being dropped.

Motion and fading follow the popup's age, which is (now − born) / PopTime, clamped to 0..1, with PopTime set to 1.2 seconds. The rise eases out as PopRise × (1 − (1 − age)²), with PopRise at 40 px. Alpha stays at 1 for the first 60% of the popup's life, then falls linearly to 0. At 0.6 s the age is 0.5, so the rise is 40 × 0.75 = 30 px at full strength. At 0.96 s the age is 0.8, so the rise is 40 × (1 − 0.04) = 38.4 px and the alpha is 1 − 0.2 / 0.4 = 0.5. Once more than 1.2 s has passed, `Look()` removes the popup. The clamp keeps a popup that survives one frame past its time from drawing with negative alpha or overshooting its rise.

When several popups land on one creature, they should not print on top of each other. At creation I count the popups on the same entity that are younger than half of PopTime, take that count modulo four rows, and lift the popup by that many font heights. Take three plate hits 0.1 s apart. Today they would all sit at one spot if they were drawn at all. With this scheme they land in rows 0, 1 and 2, one font height apart. A fifth hit within the window goes back to row 0, by which point the first one has mostly climbed away. A hard cap of 48 popups drops the oldest, so a stream of hits from many sources cannot grow the list without bound.

Drawing follows the rest of the file. Popups are drawn only on Repaint, in `Gui`, after the bars loop, so that text sits above bars. The shared `text` style is used with its font size set from screen height: 2.2% of it, clamped between 14 and 28. At 1080 px high that gives int(23.76) = 23. The text gets a black drop shadow 1.5 px down and right, as the name labels have, and both copies take the popup's alpha. The label rect is 300 px wide and centred on the projected point, and since word wrap is off in the style, long text is not wrapped.

Points behind or very near the camera, with `p.z` at 0.1 or less, draw nothing, as they do for bars. So do points beyond `SeeDiamond`, because beyond that range the overlay shows nothing at all and a popup floating in empty space would look odd.

I do not apply the `Hidden` raycast to popups. A popup is a direct reaction to the player's own hit, so the creature is almost always in view. A stack of physics raycasts per popup per repaint would also cost more than the text is worth.

`Gui` returns at once when `on` is false, so `hpbars off` hides popups too, which matches the task. Popups still age out in `Look()` while hidden, so turning the bars back on does not replay a backlog. `Popup` calls `Live()`, as `Track` does, so the runner exists even if the first thing ever asked of the overlay is a popup. A null entity or empty text is ignored, the same way `Track` ignores a null entity.

One comment becomes false. `Alert` says that DrawBar sets the shared style's font size and colour again before each use. Popups now share that style as well, and they also set both before drawing, so the comment will name both users. The comment in `Look()` gains a note that popups are removed by age rather than with their entity. Nothing that callers use today changes: `Track`, `Style`, `Bosses`, `IsBoss`, `SetElite` and `IsElite` keep their signatures and behaviour. The only thing `Draw` adds is the write of `top`.

A test should pin down the following. A popup on an untracked entity starts 1.5 units over the root. A popup on a tracked, drawn entity starts at the bar's wall point. A popup survives its entity being destroyed and finishes at the last position. Three quick popups on one entity get rows 0, 1 and 2. A popup is gone after 1.2 s. A 49th popup pushes out the first one.

@@ -14,13 +14,26 @@
         static readonly List<Bar> bars = new();
         static readonly HashSet<GameEntity> known = new();
         static bool on = true;
+        static readonly List<Pop> pops = new();
 
         class Bar
         {
             public GameEntity ent; public string name, color; public bool boss, elite; public Renderer[] parts;
             public int shields = -1; public int maxShields; public bool alerted; public float alertUntil;
             public Color? fill;   // null = the usual red / boss pink
-        }
+            public Vector3? top;  // where the bar last sat in the world, for popups to start from
+        }
+
+        // A short line of text that floats up off a creature and fades.
+        class Pop
+        {
+            public GameEntity ent; public string text; public Color color; public float born;
+            public Vector3 at; public int slot;
+        }
+        private const float PopTime = 1.2f;   // seconds from appearing to gone
+        private const float PopRise = 40f;    // px climbed over that time
+        private const int PopRows = 4;        // quick popups on one creature stack this high
+        private const int MaxPops = 48;       // past this the oldest is dropped
         private const float SeeNormal = 60f;   // only when it'd fight
         private const float SeeBoss = 250f;    // tall targets show their bar from range
         private const float SeeDiamond = 150f; // beyond this, nothing
@@ -70,6 +83,31 @@
             b.fill = fill; b.shields = shields; b.maxShields = maxShields;
         }
 
+        /// <summary>
+        /// Float a short line of text up off an entity - a hit, a broken plate - that fades as it
+        /// rises. It needs no bar; an untracked creature's text starts just over its root.
+        /// </summary>
+        public static void Popup(GameEntity ent, string text, Color color)
+        {
+            if (ent == null || string.IsNullOrEmpty(text)) return;
+            Live();
+            // Lines that land on one creature close together stack instead of printing over
+            // each other. After the top row they start again at the bottom.
+            int slot = pops.Count(x => x.ent == ent && Time.time - x.born < PopTime * 0.5f) % PopRows;
+            pops.Add(new Pop { ent = ent, text = text, color = color, born = Time.time,
+                               at = Anchor(ent), slot = slot });
+            // A burst of hits can't pile up without end: the oldest goes first.
+            if (pops.Count > MaxPops) pops.RemoveAt(0);
+        }
+
+        // Where a popup starts: the top of its bar when the creature has one that has been
+        // drawn, else a little over its root.
+        private static Vector3 Anchor(GameEntity ent)
+        {
+            var b = bars.FirstOrDefault(x => x.ent == ent);
+            return b?.top ?? ent.transform.position + Vector3.up * 1.5f;
+        }
+
         private static string Pretty(string n) =>
             n.Replace("(Clone)", "").Replace("Denizen_", "").Replace("_", " ").Trim();
 
@@ -113,6 +151,8 @@
                 text ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.LowerCenter,
                                             fontStyle = FontStyle.Bold, wordWrap = false, richText = true };
                 foreach (var bar in bars) Draw(cam, bar);
+                // Popups go last, so they sit over the bars.
+                foreach (var pop in pops) DrawPop(cam, pop);
             }
 
             private void Draw(Camera cam, Bar bar)
@@ -148,6 +188,8 @@
                 reach = Mathf.Min(reach, dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 0.35f);
 
                 var wall = b.center + up * reach;
+                // Kept for popups. A dead creature returns above, so this stays where it last lived.
+                bar.top = wall;
                 var p = cam.WorldToScreenPoint(wall);
                 // Points behind or almost at the camera project to nonsense, so they draw nothing.
                 if (p.z <= 0.1f) return;
@@ -270,11 +312,34 @@
                 GUI.matrix = save;
             }
 
+            // A popup rises and fades over its life. It follows the creature while it lives, and
+            // finishes where it last was once the creature is gone.
+            private void DrawPop(Camera cam, Pop pop)
+            {
+                if (pop.ent != null) pop.at = Anchor(pop.ent);
+                var p = cam.WorldToScreenPoint(pop.at);
+                // Behind the camera, or past where anything is drawn at all: nothing.
+                if (p.z <= 0.1f || p.z > SeeDiamond) return;
+                float age = Mathf.Clamp01((Time.time - pop.born) / PopTime);
+                // It eases out as it climbs, and holds full strength for the first 60% of its life.
+                float rise = PopRise * (1f - (1f - age) * (1f - age));
+                float alpha = age < 0.6f ? 1f : 1f - (age - 0.6f) / 0.4f;
+                text.fontSize = (int)Mathf.Clamp(Screen.height * 0.022f, 14f, 28f);
+                float h = text.fontSize * 1.4f;
+                // Screen points count y up from the bottom, and GUI counts down from the top.
+                float bottom = Screen.height - p.y - rise - pop.slot * text.fontSize;
+                var r = new Rect(p.x - 150f, bottom - h, 300f, h);
+                text.normal.textColor = new Color(0f, 0f, 0f, 0.85f * alpha);
+                GUI.Label(new Rect(r.x + 1.5f, r.y + 1.5f, r.width, r.height), pop.text, text);
+                text.normal.textColor = new Color(pop.color.r, pop.color.g, pop.color.b, pop.color.a * alpha);
+                GUI.Label(r, pop.text, text);
+            }
+
             // A creature that's come for you gets a "!" - over its bar, or its diamond
             private void Alert(float cx, float bottom)
             {
-                // The "!" overwrites the shared style's font size and colour. DrawBar sets both
-                // again before each use.
+                // The "!" overwrites the shared style's font size and colour. DrawBar and DrawPop
+                // set both again before each use.
                 text.fontSize = (int)Mathf.Clamp(Screen.height * 0.035f, 22f, 44f);
                 var r = new Rect(cx - 50f, bottom - text.fontSize * 1.3f, 100f, text.fontSize * 1.3f);
                 text.normal.textColor = Color.black;
@@ -336,6 +401,8 @@
             // first, because the loop below reads b.ent.dead.
             bars.RemoveAll(b => b.ent == null);
             known.RemoveWhere(e => e == null);
+            // Popups outlive their creature, so they go by age and not with it.
+            pops.RemoveAll(x => Time.time - x.born >= PopTime);
             foreach (var b in bars)
                 if (!b.alerted && !b.ent.dead && Aggro(b.ent))
                     { b.alerted = true; b.alertUntil = Time.time + AlertTime; }
